Selling a Junk item when the soul pool is nearly full still goes through. The warning appears, but the item is removed and every soul above the cap is clipped away, so the player loses value without being able to stop it. Repeated clicks also stack a new warning canvas and sound each time. Big Junk stacks can only be sold one click at a time. A sale should be refused when the souls would not fit. Junk stacks of more than one should get a "Sell All" button (public `sellStack`) that sells as many as the pool can hold. Repeated warnings should be throttled.

Today `sell` asks `areSoulsMaxed((int)cost)`, and if the answer is yes it calls `playSoulsMax`. It then carries on regardless. It plays "SellItem", calls `player.incSouls((int)cost, true, false)`, clamps `player.souls` down to `player.soulsMax`, and removes the item with `inv.removeItem(ID)`. The comment above the check says it plainly: the limit check only warns, and souls past the limit are lost. Nothing the player does can avoid that loss, because the sale runs in the same call straight after the warning is spawned.

Here is a concrete case. A Junk item with `c = 10` and `broker = 15` is stored as a cost of 11. Say the player has 95 souls and `soulsMax` is 100. `areSoulsMaxed(11)` checks whether 95 + 11 > 100, which is true, so the warning spawns. The sale still runs. If `incSouls` adds the plain amount, which it probably does with those flags, souls reach 106 and are clamped to 100. The item is gone and six souls disappear. Under the new rule the same click is refused. The warning still plays, the item stays in the inventory, and souls remain at 95.

The throttle was clearly meant to exist but does nothing. `soulsFullCooldown` clears `canPlaySoulsFull`, waits 0.4 seconds and sets it again, yet `playSoulsMax` never reads the flag. Once sales are refused, this matters more than before. A player who keeps clicking a full pool would get one `SoulLimitCanvas` and one "InventoryFull" sound per click. So `playSoulsMax` returns at once while the flag is false. The comment in the coroutine, which says the flag is never read, becomes false and has to be rewritten. I also replace the field comment "Used to push a coroutine" with one that says what the flag actually gates.

For the refusal itself I keep `areSoulsMaxed` as the single-item rule. The boundary stays as it is: a sale that lands exactly on `soulsMax` is allowed, and only going past it is refused. `sell` now warns and returns when that check fails. Otherwise it hands off to a shared routine that performs the sale. I considered keeping the sale and only removing the clamp, but that would let souls exceed the cap. Other code probably relies on that cap holding. Refusing the sale is the only choice that loses neither the item nor the souls.

Selling a stack needs a count of how many items fit, not just a yes or no. I add a helper that takes a requested count and caps it at `itemQTYNum`. It computes the room left as `soulsMax - souls` and divides that by the integer cost. A cost of zero or below can never overflow, so the whole request fits. Room of zero or less gives zero. This agrees with `areSoulsMaxed` for a single item: room / cost is at least 1 exactly when souls + cost ≤ soulsMax. The two entry points therefore cannot disagree about whether one item fits. I cast the room with `(int)` so the arithmetic works whether the soul fields are ints or floats, and I would still check which they are.

Take a stack example: 70 souls, cap 100, cost 11, and five items in the stack. Room is 30, and 30 / 11 is 2, so `sellStack` sells two items. Souls rise to 92, three items remain, and the warning plays because part of the stack was left behind. Under the present lines, five clicks of Sell give 81, then 92, then 103 clamped to 100, then two more clamps. That loses 3 + 11 + 11 souls and empties the stack.

The shared sale routine loops `count` times. Each pass calls `incSouls((int)cost, true, false)` and `inv.removeItem(ID)`, the same calls one Sell click makes now. Any per-sale side effects inside `incSouls` or the inventory therefore behave as if the player had clicked that many times. "SellItem" plays once per action rather than once per item, so a stack sale does not produce a burst of overlapping sounds. The clamp stays after the loop. The refusal already keeps the plain cost within the cap, but `incSouls` is called with a flag that probably allows bonuses, so the clamp is still a sensible backstop.

The hover panel handling follows the existing idea. A button that keeps items after the sale stays in place, so its panel is closed by hand. With a count of one, the test `itemQTYNum > count` becomes `itemQTYNum > 1`, which is exactly the current condition in `sell`. When a whole stack is sold, the button goes away the same way a single item does today. One difference is deliberate. On a refused sale `ItemExitHover` is no longer called, because nothing changed and the panel still describes the item correctly.

`itemQTYNum` is decremented by the count sold, so a second stack sale on the same button works from the right number. It also lets the routine hide the "Sell All" button once one item or none is left. The inventory updates `itemQTY.text` itself when counts change, and it probably re-runs `initializeButton` when buttons are rebuilt. In that case the local number is simply reset from the real quantity.

The new button is an optional public `sellStackButton` field next to `equipButton`. Prefabs that do not wire it up keep working, so its toggle method checks for null before calling `SetActive`. This is not a general null guard. The field is new and prefab wiring may legitimately omit it. `initializeButton` shows it only for Junk, only when `itemQTYNum > 1`, and never when `Application.loadedLevelName` is "Reward". This matches the existing rule that hides the equip button on that screen. I call the toggle after `itemQTYNum` has been set from `qty`, which happens earlier in the same method. The designer hooks the button's click to `sellStack`, which is why that name must be public and stay stable.

The stats readout after a sale is kept exactly as it is today. It still writes `currentAttack`, `currentDefense` and `currentCritical` unformatted inside the same try/catch, still leaves HP alone, and the comment that explains the guard moves with it. Changing that text is not part of this task.

Nothing that callers rely on changes. `initializeButton`, `ID` and `itemQTY` keep their signatures and meaning for the inventory. `sell` keeps its name and still sells exactly one item when it can. `equip`, the tooltip path and the cost calculation are untouched. The only observable differences are the refusal, the throttled warning and the new stack sale.

The edge cases are these. A pool already above its cap from some other source gives negative room and a count of zero. Both entry points then refuse and warn. A zero-cost Junk item sells freely. A stack of one never shows the new button. After a partial stack sale, the warning is subject to the same cooldown as any other warning. So a refused Sell right after it stays silent for 0.4 seconds, which is the intended throttling.

A test should pin down the following. Selling at 95 of 100 souls with cost 11 keeps the item and leaves souls at 95. Selling at 89 of 100 with cost 11 lands exactly on 100 and succeeds. A stack of five at 70 of 100 sells two items and leaves three. Two refused sells inside 0.4 seconds instantiate only one `SoulLimitCanvas`. The "Sell All" button is visible for a Junk stack of two and hidden for a single item, for non-Junk items and on the Reward screen.

@@ -14,6 +14,9 @@
     bool isHovered;
 
     public GameObject equipButton;
+    // Optional "Sell All" button on the ItemButton prefab. Prefabs without it simply never offer
+    // the stack sale; its click should call sellStack.
+    public GameObject sellStackButton;
     public int ID;      //ItemButton ID
     public Image itemIcon;  //ItemButton icon
     public Image backgroundOfIcon;  //ItemIcon Background
@@ -40,7 +43,8 @@
     private Player player;
     private AudioManager am;
 
-    //Used to push a coroutine
+    // Cleared while the soul-limit warning cools down, so repeated refused sales do not stack
+    // warning canvases and sounds.
     bool canPlaySoulsFull = true;
 
     /// <summary>
@@ -166,6 +170,9 @@
             else {
                 toggleItemQTY(false);
             }
+
+            // Only Junk stacks of more than one can be sold in one go, and never on the Reward screen.
+            toggleSellStackButton(itemType == "Junk" && itemQTYNum > 1 && Application.loadedLevelName != "Reward");
         }
     }
     //CHECKS IF THE PLAYER HAS A HIGH ENOUGH LEVEL TO USE THE EQUIPMENT
@@ -313,8 +320,41 @@
 
         return areMaxed;
     }
+    //Returns how many of the requested items from this stack fit into the soul pool without passing its limit.
+    int sellableCount(int _count) {
+        int _cost = (int)cost;
+
+        if (_count > itemQTYNum) {
+            _count = itemQTYNum;
+        }
+        if (_count <= 0) {
+            return 0;
+        }
+
+        // Free items never push the pool past its limit, so the whole request fits.
+        if (_cost <= 0) {
+            return _count;
+        }
+
+        // Landing exactly on soulsMax still fits, matching areSoulsMaxed for a single item.
+        int room = (int)(player.soulsMax - player.souls);
+        if (room <= 0) {
+            return 0;
+        }
+
+        int fits = room / _cost;
+        if (fits < _count) {
+            return fits;
+        }
+        return _count;
+    }
     //Called when the user tries to sell an item while a party member's soul pool is maxed.
     void playSoulsMax() {
+        // While the previous warning is still cooling down, a repeated refusal stays silent.
+        if (!canPlaySoulsFull) {
+            return;
+        }
+
         GameObject _ssl = (GameObject)Instantiate(Resources.Load("Prefabs/SoulLimitCanvas"));
 
         am.playSound("InventoryFull");
@@ -322,36 +362,68 @@
         StartCoroutine(soulsFullCooldown(0.4f));
     }
     IEnumerator soulsFullCooldown(float delay) {
-        // canPlaySoulsFull is cleared and set here but never read by the shown code, so
-        // playSoulsMax is not throttled by it.
+        // playSoulsMax checks canPlaySoulsFull, so no second warning appears until the delay ends.
         canPlaySoulsFull = false;   //Can't play sound because the coroutine isn't over
         yield return new WaitForSeconds(delay);
         canPlaySoulsFull = true;    //Coroutine is over, sound can now play again.
     }
     public void sell() {
-        if (itemQTYNum > 1) {
-            rc.ItemExitHover();
-        }
-
-        // The limit check only spawns the warning and sound; the sale below still runs, and the
-        // clamp afterwards caps souls at soulsMax, so souls beyond the limit are lost.
+        // A sale that would push souls past the limit is refused: the warning plays and the item
+        // stays in the inventory, so no souls are lost to the clamp.
         if (areSoulsMaxed((int)cost)) {
             playSoulsMax();
-        }
-
-        //Plays sound
+            return;
+        }
+
+        sellItems(1);
+    }
+
+    //Sells as much of this stack as the soul pool can take. Called from the stack's "Sell All" button.
+    public void sellStack() {
+        int count = sellableCount(itemQTYNum);
+
+        // Not even one item fits, so nothing is sold.
+        if (count <= 0) {
+            playSoulsMax();
+            return;
+        }
+
+        sellItems(count);
+
+        // Part of the stack was left behind because the soul pool filled up.
+        if (itemQTYNum > 0) {
+            playSoulsMax();
+        }
+    }
+
+    //Sells count items of this stack at the current cost each. Callers have already checked the soul limit.
+    void sellItems(int count) {
+        // A stack that keeps items after the sale stays in place, so its hover panel is closed by hand.
+        if (itemQTYNum > count) {
+            rc.ItemExitHover();
+        }
+
+        //Plays sound once per sale action
         am.playSound("SellItem");
 
-        //Sets player Rewards
-        player.incSouls((int)cost, true, false);
-
-        //Clamps calculated souls 
+        for (int i = 0; i < count; i++) {
+            //Sets player Rewards
+            player.incSouls((int)cost, true, false);
+
+            //Remove item from inventory
+            inv.removeItem(ID);
+        }
+        itemQTYNum -= count;
+
+        // Clamps calculated souls in case incSouls added more than the plain cost.
         if (player.souls > player.soulsMax) {
             player.souls = player.soulsMax;
         }
 
-        //Remove item from inventory
-        inv.removeItem(ID);
+        // Nothing left to sell in bulk.
+        if (itemQTYNum <= 1) {
+            toggleSellStackButton(false);
+        }
 
         //Calculate stats
         player.calculateStats();
@@ -371,6 +443,13 @@
     void toggleEquipButton(bool b) {
         equipButton.SetActive(b);
     }
+    //Sets the "Sell All" Button to display on Junk stacks in the Inventory Menu
+    void toggleSellStackButton(bool b) {
+        // The button is optional on the prefab.
+        if (sellStackButton) {
+            sellStackButton.SetActive(b);
+        }
+    }
     //Sets the "Qty" Text to display in the Inventory Menu
     void toggleItemQTY(bool b) {
         // The argument is ignored, so every call hides the quantity text.
